The compression step turns each group of eight block bytes into a 64-bit word with an inline nested loop. This duplicates the byte-order knowledge that the output side already keeps in one helper. Word reading should use a single helper that mirrors writing, without changing any hash results.

Big-endian conversion appears in two forms in this class. Output goes through `WriteBigEndian`, which writes a ulong to a byte array at an offset. Input is handled inside `ProcessBlock` by a nested loop. It keeps its own accumulator `word` and inner index `j`, and indexes the block as `block[i * 8 + j]`. The two halves express the same byte order in different shapes. The read side is harder to scan, because the offset arithmetic is folded into the inner index expression.

I want a private static `ReadBigEndian(byte[] source, int offset)` placed right after `WriteBigEndian`. It should mirror that helper's signature and loop style. The first 16 schedule entries then fill in one line each: `schedule[i] = ReadBigEndian(block, i * 8)`. That leaves the schedule setup as little more than the array allocation and a two-line loop. The existing comment that words are read big-endian, eight bytes each, stays accurate.

I considered two other options. One was to build the words with `BitConverter` plus a byte swap, but that depends on host endianness and would no longer match the explicit shifting used for output. The other was to fold the expansion formulas into the same helper, but that is a separate concern. I am leaving the sigma computations and the round loop untouched.

The helper does exactly what the inner loop did: it shifts left by 8 and ORs in the next byte, eight times, starting at `offset`. Because of that, every schedule word is bit-identical and all hashes are unchanged.

Example: if block bytes 0 to 7 are 01 02 03 04 05 06 07 08, both forms give 0x0102030405060708. For `i = 15`, both read bytes 120 to 127, which is where `HashFinal` writes `lowBits`. An empty input then still produces a last word of 0.

A useful test would hash the standard short inputs, such as the empty string and "abc", and compare against known SHA-512/256 digests. It should also hash a 112-byte input, so the extra-block path in `HashFinal` runs through the new read path as well. Nothing callers use changes, so `new Sha512_256()` behaves exactly as before.

@@ -131,6 +131,18 @@
 
 
 		/// <summary>
+		/// Reads eight bytes starting at offset as one big-endian word; the inverse of WriteBigEndian.
+		/// </summary>
+		private static ulong ReadBigEndian(byte[] source, int offset)
+		{
+			ulong value = 0;
+			for(int i = 0; i < 8; i++)
+				value = (value << 8) | source[offset + i];
+			return value;
+		}
+
+
+		/// <summary>
 		/// The shift counts used here are between 1 and 63.
 		/// </summary>
 		private static ulong RotateRight(ulong x, int n)
@@ -145,12 +157,7 @@
 			// additions rely on wrapping modulo 2^64 in the default unchecked context.
 			var schedule = new ulong[80];
 			for(int i = 0; i < 16; i++)
-			{
-				ulong word = 0;
-				for(int j = 0; j < 8; j++)
-					word = (word << 8) | block[i * 8 + j];
-				schedule[i] = word;
-			}
+				schedule[i] = ReadBigEndian(block, i * 8);
 
 			for(int i = 16; i < 80; i++)
 			{
